Articles, contracts, deals, entities and factures can each have files linked and unlinked, but there is no way to swap one linked file for another. A screen that replaces a document has to make two separate calls and choose their order itself. If the old file is unlinked first and the new link then fails, the record has lost its document.

Offer a single replace operation for these five record kinds. The old file must stay linked unless the new one has been linked successfully, and replacing a file with itself must not detach it. Existing calls and existing implementations must keep working unchanged.

The five areas that deal with linked files expose the same pair of calls: a link and an unlink, each taking the record id and an `appFileId` and answering with `ApiResult<bool>`. Articles and deals also have an AddFile call that starts from a local path. None of them expresses "this file takes the place of that one", which is what a user means when a newer version of a document arrives. Every caller has to build that from two calls.

The order of those two calls matters, and nothing in the interface enforces it. Take article 12 with file 40 linked and file 57 meant to replace it. A caller that runs `Article_UnlinkFileAsync(12, 40)` and then `Article_LinkFileAsync(12, 57)` ends up with no document if the second call returns false. With the replace operation, 57 is linked first; if that result is unsuccessful or its `Data` is false, it is returned as it is and 40 is never touched. If the link succeeds, 40 is unlinked and the caller receives the result of that second step.

The same-file case needs its own decision. If both ids are 40, linking and then unlinking would remove the very file the user wants to keep. So after a successful link I compare the two ids and return the link result when they are equal. Going through the link call, rather than returning early, also means I do not have to fabricate an `ApiResult<bool>` here, whose construction belongs to the framework. The price is one link call for a file that is probably linked already, and how the service answers such a repeated link still has to be checked.

I want this on the interface without forcing work on whoever implements it. A plain new member would stop every implementing class from compiling until it supplied a body, and `ERPService` is one such class. Default interface members avoid that: each replace call is built from the link and unlink calls its area already declares, so an implementation gets it for free and can still supply its own version later, for instance if the server gains a single operation for it. The consequence is that the call is reachable only through `IERPService`, not through a variable typed as the concrete class.

The sequence itself belongs in one place. Five copies of the link, check and unlink logic would be easy to let drift apart, and the check on the ids is exactly the sort of line that goes missing from one of them. A private static helper on the interface takes the two calls as delegates plus the two ids, and each area only binds its record id. I write `System.Func` in full, in keeping with how this interface already writes `System.DateTime`.

The operation is not atomic, and I prefer to say so in the comment rather than suggest otherwise. If linking 57 succeeds and unlinking 40 fails, both files stay linked and the caller gets the failed unlink result. That is the better side to fail on, because a surplus document can be removed by hand while a missing one may go unnoticed. I do not try to undo the new link: that would be a third call that can fail too, and it would hide the result that explains the problem. An exception from the link call likewise leaves before the unlink is attempted.

Both file ids are plain ints, so they can be passed the wrong way round without the compiler noticing. I name the parameters `oldAppFileId` and `newAppFileId` and keep the same order, after the record id, in all five areas. The link, unlink and AddFile signatures stay as they are, so present callers are unaffected.

A test should use a small fake that records its calls. It should pin that a successful swap links 57 before unlinking 40, that a link answering false or unsuccessful leaves unlink uncalled and comes back unchanged, that equal ids never reach unlink, and that a failed unlink is what the caller receives. One short case per area is also worthwhile, since the likeliest slip is binding the wrong area's call.

@@ -63,6 +63,32 @@
         Task<ApiResult<bool>> Article_LinkFileAsync(int articleId, int appFileId);
         Task<ApiResult<bool>> Article_UnlinkFileAsync(int articleId, int appFileId);
         Task<ApiResult<int?>> Article_AddFileAsync(int articleId, string localFilePath);
+        /// <summary>
+        /// Swaps a linked file for another existing one; like the other replace calls it has a
+        /// default body, so implementers need not declare it.
+        /// </summary>
+        Task<ApiResult<bool>> Article_ReplaceFileAsync(int articleId, int oldAppFileId, int newAppFileId)
+            => ReplaceLinkedFileAsync(
+                fileId => Article_LinkFileAsync(articleId, fileId),
+                fileId => Article_UnlinkFileAsync(articleId, fileId),
+                oldAppFileId, newAppFileId);
+
+        /// <summary>
+        /// Links the new file before unlinking the old one, so a failed link leaves the old file in
+        /// place. The two steps are not atomic: if the unlink fails, both files stay linked and the
+        /// unlink result is returned. Equal ids stop after the link, so the file is not detached.
+        /// </summary>
+        private static async Task<ApiResult<bool>> ReplaceLinkedFileAsync(
+            System.Func<int, Task<ApiResult<bool>>> linkAsync,
+            System.Func<int, Task<ApiResult<bool>>> unlinkAsync,
+            int oldAppFileId, int newAppFileId)
+        {
+            ApiResult<bool> linked = await linkAsync(newAppFileId);
+            if (!linked.IsSuccess || !linked.Data || newAppFileId == oldAppFileId)
+                return linked;
+
+            return await unlinkAsync(oldAppFileId);
+        }
         #endregion
 
         #region ArticleFamily
@@ -96,6 +122,11 @@
         Task<ApiResult<DeleteResult?>> Contract_DeleteAsync(int contractId);
         Task<ApiResult<bool>> Contract_LinkFileAsync(int contractId, int appFileId);
         Task<ApiResult<bool>> Contract_UnlinkFileAsync(int contractId, int appFileId);
+        Task<ApiResult<bool>> Contract_ReplaceFileAsync(int contractId, int oldAppFileId, int newAppFileId)
+            => ReplaceLinkedFileAsync(
+                fileId => Contract_LinkFileAsync(contractId, fileId),
+                fileId => Contract_UnlinkFileAsync(contractId, fileId),
+                oldAppFileId, newAppFileId);
         /// <summary>
         /// Takes the whole edit model rather than an id, so the caller passes its current values
         /// instead of the key of a stored record.
@@ -117,6 +148,11 @@
         Task<ApiResult<bool>> Deal_LinkFileAsync(int dealId, int appFileId);
         Task<ApiResult<bool>> Deal_UnlinkFileAsync(int dealId, int appFileId);
         Task<ApiResult<int?>> Deal_AddFileAsync(int dealId, string localFilePath);
+        Task<ApiResult<bool>> Deal_ReplaceFileAsync(int dealId, int oldAppFileId, int newAppFileId)
+            => ReplaceLinkedFileAsync(
+                fileId => Deal_LinkFileAsync(dealId, fileId),
+                fileId => Deal_UnlinkFileAsync(dealId, fileId),
+                oldAppFileId, newAppFileId);
         /// <summary>
         /// The radius is a double in kilometres, so fractional values such as 0.5 fit the
         /// signature; matches come back as a list inside ApiResult.
@@ -161,6 +197,11 @@
         Task<ApiResult<DeleteResult?>> Entity_DeleteAsync(int entityId);
         Task<ApiResult<bool>> Entity_LinkFileAsync(int entityId, int appFileId);
         Task<ApiResult<bool>> Entity_UnlinkFileAsync(int entityId, int appFileId);
+        Task<ApiResult<bool>> Entity_ReplaceFileAsync(int entityId, int oldAppFileId, int newAppFileId)
+            => ReplaceLinkedFileAsync(
+                fileId => Entity_LinkFileAsync(entityId, fileId),
+                fileId => Entity_UnlinkFileAsync(entityId, fileId),
+                oldAppFileId, newAppFileId);
         #endregion
 
         #region EntityAddresses
@@ -208,6 +249,11 @@
         Task<ApiResult<DeleteResult?>> Facture_DeleteAsync(int factureId);
         Task<ApiResult<bool>> Facture_LinkFileAsync(int factureId, int appFileId);
         Task<ApiResult<bool>> Facture_UnlinkFileAsync(int factureId, int appFileId);
+        Task<ApiResult<bool>> Facture_ReplaceFileAsync(int factureId, int oldAppFileId, int newAppFileId)
+            => ReplaceLinkedFileAsync(
+                fileId => Facture_LinkFileAsync(factureId, fileId),
+                fileId => Facture_UnlinkFileAsync(factureId, fileId),
+                oldAppFileId, newAppFileId);
         Task<ApiResult<FactureGenerateResponse>> Facture_GenerateAsync(BFactureToEdit facture);
         Task<ApiResult<FacturePrintPreviewResponse>> Facture_PrintPreviewAsync(BFactureToEdit facture);
         #endregion
